When a record is saved with several required columns left empty, the completeness check names only the first empty column and stops. The user fills it in, saves again and gets the next message, once for every gap. We want a single warning after all records have been checked. It should name each empty required column once, on its own line, and say how many records are affected when there is more than one. A single gap keeps today's wording, and the check still fails as before. The number in the error report should no longer depend on which cell was empty.

The check in p_f_daten_vollstaendigkeit_pruefen walks every row in l_liste_neue_dt_rows and, for each row, the column metadata. When a required cell converts to an empty string, it formats "Die Spalte '{0}' muss befüllt sein.", shows the warning, raises the stop flag and breaks. The flag then ends the column loop, the row loop and the surrounding block, so the user never learns about any later gap.

The cause is that detection and reporting sit in the same place. The test on l_fb_spalten_typ_name, the call to cls_msgbox.p_f_frm_msgbox_warnung_ok and the call to cls_stop.p_f_err all happen inside the innermost loop, for one cell. As long as the stop flag is raised there, nothing after the first failure can be examined, because the flag is exactly what ends the loops.

Take two rows and the required columns NAME and ORT, in that order. The first row has neither value, and the second has NAME but no ORT. Under the present lines the first attempt shows only "Die Spalte 'NAME' muss befüllt sein.". After NAME is filled in, the next attempt complains about ORT in the first row, and the one after that about ORT in the second row. That makes three warnings before the data passes.

I therefore separate the two steps. Inside the loops a missing value is only noted, and after the loops one message is built and shown. For the same two rows the user then sees two lines in one warning: "Die Spalte 'NAME' muss befüllt sein." and below it "Die Spalte 'ORT' muss befüllt sein. (2 Datensätze)". Everything that has to be filled in is known after a single attempt.

I group by column rather than by row. A line per row would need a way to identify the row, and the position in l_liste_neue_dt_rows is not something the user can match with a grid that may be sorted or filtered. The column name is what today's message already uses, and the number of affected records tells the user whether to look for one gap or several.

To remember the gaps I use a List<string> for the column names and a Dictionary<string, int> for the counts. The dictionary alone would hold both, but its enumeration order is not guaranteed, and the lines should come out in a predictable order. With the list they appear in the order in which each column is first found empty. System.Collections.Generic is already in use through the method's own parameter, so no further import is needed.

I considered swapping the loops so that the columns are on the outside and the rows on the inside, which would make the dictionary unnecessary. However, an empty list would then still walk the metadata, whereas today it passes without reading it. That would need a special case to preserve, so keeping the loop order is the smaller and safer change.

The wording for a single gap stays exactly the same. If one row lacks NAME and nothing else is missing, l_liste_fehlende_spalten holds one entry with the count 1. No line break is inserted, because l_ind is 0, and no suffix is appended, because the count is not greater than 1. The message is again "Die Spalte 'NAME' muss befüllt sein.", as under the present lines.

Whether the check fails must depend on the collected columns and not on the text. I test l_liste_fehlende_spalten.Count for both the warning and the stop flag. Testing l_meldung for emptiness would look shorter, but it would tie the result to whatever cls_texte.p_f_format returns, and an empty return value would then let incomplete records through.

The order of warning and stop flag stays as it is: first the user sees the message, then cls_stop.p_f_err runs with the same arguments, its result goes into p_stop, and the break leaves l_return at false. If the flag is already set when the row loop ends, the existing test leaves the block before any message is built. Gaps noted up to that point are then not reported, which I accept, because the error that set the flag comes first and the result is false anyway.

The number passed to cls_stop.p_f_err does change. At present l_goto is incremented for every required cell that is examined, so the same kind of failure gets a different number depending on the row and column where it occurs. With one check after the loops it is incremented once, and a missing required value always carries the same number. That suits a counter meant to tell which check fired.

Continuing past the first gap has one consequence to keep in mind. The cell is read through p_dt_row[l_fb_spalten_name], and a column name that the row's table lacks makes that access throw. Today an earlier gap can hide such a mismatch, while a full pass reaches it. For complete records nothing differs, because they already go through every required column, so I do not add handling for it here.

I know that callers pass both p_liste_neue_dt_rows and p_liste_geaenderte_dt_rows to this method and use its bool result. The signature and the meaning of the result do not change, so those calls continue to work. It is also why the suffix says "Datensätze" without calling them new. The method's summary has to be corrected, as does the comment about stopping at the first failure, because both describe the early exit.

A test should pin down the two-row example with its two lines and the count 2 for ORT, and the single gap with its unchanged text. It should also check that an empty list returns true without a warning, and that a complete list does the same. For each incomplete list it should assert that exactly one warning appears, that p_stop is set afterwards and that the result is false. Two gaps in different columns should also give the same error number as one gap in the last column.

@@ -26,8 +26,10 @@
         /// Checks that every new row has a value in each column the base table marks as not
         /// nullable. Column metadata comes from p_fb_tabelle_basis.p_dt_fb_spalten, one DataRow per
         /// column with AllowDBNull and ColumnName fields. Returns true only when every row passes,
-        /// and an empty list passes at once. On the first missing value it shows a warning naming
-        /// the column, raises the stop flag and returns false without checking further rows.
+        /// and an empty list passes at once. A missing value does not end the check: all rows are
+        /// visited first, then a single warning names each affected column once, on its own line,
+        /// with the number of rows when more than one lacks the value. After the warning the stop
+        /// flag is raised and the method returns false.
         /// </summary>
         internal bool p_f_daten_vollstaendigkeit_pruefen(List<cls_datensatz> l_liste_neue_dt_rows)
         {
@@ -35,6 +37,8 @@
 
             cls_datensatz       l_dr_as_datensatz = null;
             DataRow             l_datarow = null;
+            List<string>        l_liste_fehlende_spalten = null;
+            Dictionary<string, int> l_dic_fehlende_werte = null;
             string              l_fb_spalten_typ_name = null;
             string              l_fb_spalten_name = null;
             string              l_meldung = null;
@@ -44,6 +48,7 @@
 
             int l_menge_neue_rows  = 0;
             int l_menge_basis_rows = 0;
+            int l_menge_fehlend    = 0;
 
             int l_ind   = 0;
             int l_goto  = 0;
@@ -99,8 +104,11 @@
                 //----- Pflichtspalten müssen befüllt sein -----
                 l_menge_neue_rows = 0;
                 // For each new row, every metadata row is visited. With 3 new rows and 5 columns
-                // that is up to 15 checks, stopping at the first failure.
+                // that is 15 visits. A missing value is only noted in the loops and reported after
+                // them, so one pass finds every gap.
                 l_menge_neue_rows = l_liste_neue_dt_rows.Count;
+                l_liste_fehlende_spalten = new List<string>();
+                l_dic_fehlende_werte = new Dictionary<string, int>();
                 for (l_ind = 0; l_ind < l_menge_neue_rows; l_ind++)
                 {
                     l_dr_as_datensatz = null;
@@ -131,33 +139,64 @@
                             l_fb_spalten_typ_name = Convert.ToString(l_dr_as_datensatz.p_dt_row[l_fb_spalten_name]);
                             if (string.IsNullOrEmpty(l_fb_spalten_typ_name) == true)
                             {
-                                l_meldung = string.Empty;
-                                l_meldung = cls_texte.p_f_format("Die Spalte '{0}' muss befüllt sein.", l_fb_spalten_name);
-                                if (cls_statics.p_eigenschaften.p_stop) { break; }
-
-                                // The user sees which column is empty before the error routine
-                                // runs below for the same condition.
-                                cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, true, null);
+                                // The list keeps each column once, in the order it is first found
+                                // empty. The dictionary counts the rows that lack the value.
+                                if (l_dic_fehlende_werte.ContainsKey(l_fb_spalten_name) == false)
+                                {
+                                    l_liste_fehlende_spalten.Add(l_fb_spalten_name);
+                                    l_dic_fehlende_werte.Add(l_fb_spalten_name, 0);
+                                }
+                                l_dic_fehlende_werte[l_fb_spalten_name] = l_dic_fehlende_werte[l_fb_spalten_name] + 1;
                             }
-
-                            l_goto = checked(l_goto + 1);
-                            if (string.IsNullOrEmpty(l_fb_spalten_typ_name) == true)
-                            {
-                                // The same emptiness test is repeated to raise the stop flag. The
-                                // flag then unwinds the column loop, the row loop and the block in
-                                // turn, leaving l_return false.
-                                cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true,
-                                    true,
-                                    false,
-                                    this + " - " + l_goto);
-                            }
-                            if (cls_statics.p_eigenschaften.p_stop) { break; }
                         }
                     }//++++++++++ end for --> for(int j = 0; j < l_menge_basis_rows; j++)
                     l_menge_basis_rows = 0;
                     if (cls_statics.p_eigenschaften.p_stop) { break; }
                 }//++++++++++ end for --> for (int ind = 0; ind < l_menge_neue_rows; ++ind)
                 l_ind = 0;
+                if (cls_statics.p_eigenschaften.p_stop) { break; }
+
+                // Builds one line per affected column. Without missing values the list is empty
+                // and the message stays empty.
+                l_meldung = string.Empty;
+                for (l_ind = 0; l_ind < l_liste_fehlende_spalten.Count; l_ind++)
+                {
+                    l_fb_spalten_name = string.Empty;
+                    l_fb_spalten_name = l_liste_fehlende_spalten[l_ind];
+
+                    l_menge_fehlend = 0;
+                    l_menge_fehlend = l_dic_fehlende_werte[l_fb_spalten_name];
+
+                    if (l_ind > 0) { l_meldung = l_meldung + Environment.NewLine; }
+                    l_meldung = l_meldung + cls_texte.p_f_format("Die Spalte '{0}' muss befüllt sein.", l_fb_spalten_name);
+                    if (cls_statics.p_eigenschaften.p_stop) { break; }
+
+                    // The number of rows is added only when it says more than the column name.
+                    if (l_menge_fehlend > 1)
+                    {
+                        l_meldung = l_meldung + " (" + l_menge_fehlend + " Datensätze)";
+                    }
+                }
+                l_ind = 0;
+                if (cls_statics.p_eigenschaften.p_stop) { break; }
+
+                // The user sees all empty columns before the error routine runs below for the
+                // same condition.
+                if (l_liste_fehlende_spalten.Count > 0)
+                {
+                    cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung, true, null);
+                }
+
+                // Counted once for the whole check, so the number does not depend on which cell
+                // was empty.
+                l_goto = checked(l_goto + 1);
+                if (l_liste_fehlende_spalten.Count > 0)
+                {
+                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true,
+                        true,
+                        false,
+                        this + " - " + l_goto);
+                }
                 if (cls_statics.p_eigenschaften.p_stop) { break; }
 
                 //----- Pflichtspalten müssen befüllt sein -----
